The Smokin Rapid constants let code find a jackpot's text node from the jackpot name, but not its win animation node. The animation id can only be built from a jackpot type index, so code that holds a name such as smokinRapid2 has to cut the digit out itself. A wrong guess then gives an id that no resource entry backs.

We want the win animation id to be available directly from every jackpot name the panel already knows, including the SlotoQuest names. Existing ids, panel texts and the index-based pattern must keep working exactly as today.

The class describes each Smokin Rapid jackpot in two unconnected ways. The win animation side is keyed by number: JackpotPanelWinAnimPattern takes an index, and JackpotPanelWinAnim4 is the last of the ids that the pattern can produce with a resource behind it. The text side is keyed by name: the dictionary passed to SmokinRapidJackpotPanelInfo maps strings such as smokinRapid2 to a text node id. Nothing in the class leads from a name to an animation.

That is enough for the present action builder, which formats the pattern with dto.SelectedItem.JackpotTypeIndex and therefore already has a number. It is not enough for code that starts from a jackpot name, which is how the panel dictionary identifies jackpots. Such code can only take the last character of the name, parse it and format the pattern, and so it repeats a naming rule that belongs in this class.

The naming rule is visible in the data. Both smokinRapid2 and smokinRapidSlotoQuest2 lead to txt_jackpot_sr2, and the animation ids end in the same sr digit. I therefore treat the digit as the jackpot's identity across all three kinds of string. The digit in the name is probably also the jackpot type index that the builder uses, but that should be confirmed against the scene before any caller mixes the two routes.

The most direct shape is a second dictionary, MapJackpotNameToWinAnim, with the same ten names as keys and the JackpotPanelWinAnim constants as values. This class already publishes its lookups as dictionaries, so a caller reads this one like the others. I make the field static readonly, as JackpotPanelInfo is, because nobody has a reason to replace the whole table at run time.

I considered a method that extracts the digit from the name and formats JackpotPanelWinAnimPattern. It would be shorter, but it would accept any string that ends in a digit. A name ending in 7 would yield jackpot_win_anim_bonus_sr7, which has no entry in BonusResourceIdMapping, and the mistake would only surface later, when the node is looked up. An explicit table knows exactly ten names and nothing else.

Another option is to make callers go through JackpotPanelInfo and derive the animation id from the text id. That would tie the animation to the spelling of a text node, and JackpotPanelInfo is declared as IAdditionalPersonalJackpotPanelInfo, whose members I would have to check first. Extending that contract for one constants class is also more than this need justifies.

With two dictionaries sharing ten keys, repeating the string literals would invite drift. A typo in one table would leave a name with a text but no animation, and the compiler would not notice. I therefore give the ten names and the five text ids their own constants. The panel dictionary and the new map then use the same name constants, and a misspelled constant fails to compile. The names stay as ten separate constants, not a pattern, because both dictionaries need them as individual keys.

Here is what two names give. Today the panel dictionary turns smokinRapid2 into txt_jackpot_sr2, and there is no entry anywhere that turns it into an animation id. Afterwards the panel dictionary still gives txt_jackpot_sr2, because SmokinRapidJackpot2 and JackpotPanelText2 hold exactly those strings, and the new map gives jackpot_win_anim_bonus_sr2. For smokinRapidSlotoQuest4, the text stays txt_jackpot_sr4 and the new map gives jackpot_win_anim_bonus_sr4. The second value is also what formatting the pattern with 4 produces, so the two routes agree.

Unknown names need a clear outcome. The map is an ordinary Dictionary with the default string comparer, so the match is case-sensitive: SmokinRapid2 with a capital S is not found, just as in the panel dictionary, which is built the same way. TryGetValue returns false for such a name, and the indexer throws KeyNotFoundException. I prefer that to returning a formatted id that points at no node, and the comment on the map says that a name outside the ten has no entry.

Static initialisation order is worth checking in a class made of static fields. Everything the new map and the panel dictionary refer to in their entries is a const, so the values are fixed at compile time and the position of the map in the class does not matter. I place it directly after BonusResourceIdMapping, because its values are ids that this table resolves. The five animation entries there stay as they are, so every id the new map returns already has an ObjectPath in the main game scene.

Existing callers keep what they have. JackpotPanelWinAnimPattern and DisposeJackpotPanelEvent do not change, and neither does the holder id passed to SmokinRapidJackpotPanelInfo. The panel dictionary keeps its ten entries in the same order with the same strings. Two comments need attention: the class header lists what the class adds and has to include the new members, and the comment on the pattern should point to the map for code that has a name instead of an index.

A test should pin down the agreement between the tables, not just single strings. For each digit from 0 to 4, both names should map to the result of formatting JackpotPanelWinAnimPattern with that digit, and that result should be a key in SmokinRapidConstants.BonusResourceIdMapping. The test should also check that the map has exactly ten entries and that TryGetValue returns false for smokinRapid5. For the panel texts, it is worth asserting the literal strings of the name and text constants, because the scene and probably the server data rely on that spelling.

@@ -2,7 +2,8 @@
  * Layers Smokin Rapid values over RapidChiliConstants. The scene paths, holder id, path list, id
  * mapping and reward map are redeclared with new, so the popup, button, text and sound ids stay
  * inherited while every path points into the SmokinRapidBonus folder. The class adds five jackpot
- * panel win node ids, a dispose event id and a ready-made panel info built from them. Members that
+ * panel win node ids, five jackpot text node ids, ten jackpot names, a map from those names to the
+ * win node ids, a dispose event id and a ready-made panel info for the jackpot texts. Members that
  * are not redeclared, such as DelayBeforeWinPopup and the state patterns, are shared with Rapid
  * Chili. Static members are not virtual, so reading RapidChiliConstants.BonusResourceIdMapping
  * always yields the Rapid Chili table.
@@ -39,7 +40,8 @@
         /// <summary>
         /// SmokinRapidBonusActionBuilder formats this pattern with a jackpot type index. Indexes 0
         /// to 4 produce the ids below, and any other index produces an id with no entry in
-        /// BonusResourceIdMapping.
+        /// BonusResourceIdMapping. Code that has a jackpot name instead of an index reads the id
+        /// from MapJackpotNameToWinAnim.
         /// </summary>
         public const string JackpotPanelWinAnimPattern = "jackpot_win_anim_bonus_sr{0}";
         public const string JackpotPanelWinAnim0 = "jackpot_win_anim_bonus_sr0";
@@ -47,6 +49,16 @@
         public const string JackpotPanelWinAnim2 = "jackpot_win_anim_bonus_sr2";
         public const string JackpotPanelWinAnim3 = "jackpot_win_anim_bonus_sr3";
         public const string JackpotPanelWinAnim4 = "jackpot_win_anim_bonus_sr4";
+
+        /// <summary>
+        /// Text nodes that show the jackpot values. The digit matches the digit of the win
+        /// animation id that belongs to the same jackpot.
+        /// </summary>
+        public const string JackpotPanelText0 = "txt_jackpot_sr0";
+        public const string JackpotPanelText1 = "txt_jackpot_sr1";
+        public const string JackpotPanelText2 = "txt_jackpot_sr2";
+        public const string JackpotPanelText3 = "txt_jackpot_sr3";
+        public const string JackpotPanelText4 = "txt_jackpot_sr4";
 
         /// <summary>
         /// This value is used both as the configuration HolderId and as the holder id of
@@ -59,6 +71,21 @@
         /// stores it as DisposeEventId, so both refer to the same panel.
         /// </summary>
         public const string DisposeJackpotPanelEvent = "DisposeSmokinRapidJackpotPanel";
+
+        /// <summary>
+        /// Jackpot names. Each of them is a key both in the text dictionary of JackpotPanelInfo
+        /// and in MapJackpotNameToWinAnim, so a new name has to be added to both.
+        /// </summary>
+        public const string SmokinRapidJackpot0 = "smokinRapid0";
+        public const string SmokinRapidJackpot1 = "smokinRapid1";
+        public const string SmokinRapidJackpot2 = "smokinRapid2";
+        public const string SmokinRapidJackpot3 = "smokinRapid3";
+        public const string SmokinRapidJackpot4 = "smokinRapid4";
+        public const string SmokinRapidSlotoQuestJackpot0 = "smokinRapidSlotoQuest0";
+        public const string SmokinRapidSlotoQuestJackpot1 = "smokinRapidSlotoQuest1";
+        public const string SmokinRapidSlotoQuestJackpot2 = "smokinRapidSlotoQuest2";
+        public const string SmokinRapidSlotoQuestJackpot3 = "smokinRapidSlotoQuest3";
+        public const string SmokinRapidSlotoQuestJackpot4 = "smokinRapidSlotoQuest4";
 
         /// <summary>
         /// This table has the same entries as the base table, resolved against the SmokinRapidBonus
@@ -106,6 +133,25 @@
         };
 
         /// <summary>
+        /// Gives the win animation node for a jackpot name. The two names with the same digit share
+        /// one node, and every value has an entry in BonusResourceIdMapping. A name outside these
+        /// ten has no entry.
+        /// </summary>
+        public static readonly Dictionary<string, string> MapJackpotNameToWinAnim = new Dictionary<string, string>
+        {
+            {SmokinRapidJackpot0, JackpotPanelWinAnim0},
+            {SmokinRapidJackpot1, JackpotPanelWinAnim1},
+            {SmokinRapidJackpot2, JackpotPanelWinAnim2},
+            {SmokinRapidJackpot3, JackpotPanelWinAnim3},
+            {SmokinRapidJackpot4, JackpotPanelWinAnim4},
+            {SmokinRapidSlotoQuestJackpot0, JackpotPanelWinAnim0},
+            {SmokinRapidSlotoQuestJackpot1, JackpotPanelWinAnim1},
+            {SmokinRapidSlotoQuestJackpot2, JackpotPanelWinAnim2},
+            {SmokinRapidSlotoQuestJackpot3, JackpotPanelWinAnim3},
+            {SmokinRapidSlotoQuestJackpot4, JackpotPanelWinAnim4}
+        };
+
+        /// <summary>
         /// The content equals the base map but is a separate instance, and it has entries only for
         /// reward indexes 0 to 4.
         /// </summary>
@@ -127,16 +173,16 @@
         public static readonly IAdditionalPersonalJackpotPanelInfo JackpotPanelInfo =
             new SmokinRapidJackpotPanelInfo(BonusGameHolderId, new Dictionary<string, string>
                 {
-                    {"smokinRapid0", "txt_jackpot_sr0"},
-                    {"smokinRapid1", "txt_jackpot_sr1"},
-                    {"smokinRapid2", "txt_jackpot_sr2"},
-                    {"smokinRapid3", "txt_jackpot_sr3"},
-                    {"smokinRapid4", "txt_jackpot_sr4"},
-                    {"smokinRapidSlotoQuest0", "txt_jackpot_sr0"},
-                    {"smokinRapidSlotoQuest1", "txt_jackpot_sr1"},
-                    {"smokinRapidSlotoQuest2", "txt_jackpot_sr2"},
-                    {"smokinRapidSlotoQuest3", "txt_jackpot_sr3"},
-                    {"smokinRapidSlotoQuest4", "txt_jackpot_sr4"}
+                    {SmokinRapidJackpot0, JackpotPanelText0},
+                    {SmokinRapidJackpot1, JackpotPanelText1},
+                    {SmokinRapidJackpot2, JackpotPanelText2},
+                    {SmokinRapidJackpot3, JackpotPanelText3},
+                    {SmokinRapidJackpot4, JackpotPanelText4},
+                    {SmokinRapidSlotoQuestJackpot0, JackpotPanelText0},
+                    {SmokinRapidSlotoQuestJackpot1, JackpotPanelText1},
+                    {SmokinRapidSlotoQuestJackpot2, JackpotPanelText2},
+                    {SmokinRapidSlotoQuestJackpot3, JackpotPanelText3},
+                    {SmokinRapidSlotoQuestJackpot4, JackpotPanelText4}
                 },
                 DisposeJackpotPanelEvent);
     }
